Numeric arguments of host commands (wait, hold, mouse, scroll) are parsed with the machine's current culture. On a machine that uses a comma as the decimal separator, a script line like "wait 2.5" waits 25 seconds and "mouse 0.5 0.25" moves to the wrong place. Values such as NaN or Infinity are also accepted. "wait NaN" blocks every later command, including the automatic quit at end of input, so the host never exits. Scripts should mean the same thing on every machine, and a bad number should be reported as an unreadable command instead of silently taking effect.

The command loop turns text from standard input into numbers in four places. `wait` and `hold` call `double.Parse`, and `mouse` and `scroll` call `float.Parse`. None of them pass a format provider or number style, so parsing follows the current thread culture with the default Float plus AllowThousands style. The command scripts are plain text that is meant to be portable, and the comments in the loop already write values like "2.5" and "0.5". The results therefore depend on where the host runs.

Take "wait 2.5" on a culture where "." is the group separator and "," the decimal point. The thousands flag lets the dot through as a grouping mark, so today's line yields 25 and `busyUntil` lands 25 s ahead, roughly 1500 frames instead of about 150. "mouse 0.5 0.25" becomes 5 and 25 in the same way. Nothing fails, so the script just drifts. With the invariant culture and `NumberStyles.Float`, "2.5" is 2.5 everywhere. Because that style leaves out thousands separators, "2,5" raises a FormatException. The existing catch turns that into "[host] コマンドを読めません: wait 2,5" instead of quietly reading 25.

The second weakness is non-finite values. `double.Parse` probably accepts "NaN" and "Infinity" in most cultures, and on current runtimes an out-of-range literal like "1e400" becomes infinity instead of throwing. With `busyUntil = now + NaN`, the test `now >= busyUntil` is false on every frame, forever. The queue is never read again, so the "quit" that the reader thread appends when input closes is never taken and the process runs indefinitely. "hold w Infinity" does the same and also leaves the key pressed for good. A NaN or infinite coordinate or scroll amount reaching `HostInput` is almost certainly meaningless too.

I want one number reader that uses the invariant culture with `NumberStyles.Float` and throws FormatException for anything that is not finite. FormatException is already in the catch filter, so a rejected value produces the existing unreadable-command message with no new error path. For `mouse` and `scroll` I add a float variant. It narrows the double and also rejects values that fit a double but overflow to infinity as a float, such as "1e300". I considered setting the thread's culture to invariant at startup instead. That would also change how the client and anything else in the process format and parse numbers, which is wider than this fix should reach. Passing the culture at each parse keeps the change inside command parsing.

`hold` has an ordering problem that a rejected duration makes visible. Today the key is resolved, pressed with `HostInput.Hold(held, true)` and recorded in `held` before the duration is parsed. If the duration is bad, the key is still pressed and is released one frame later, so a command reported as unreadable still has an effect. I parse both the key and the duration first, and only then press and set `held` and `busyUntil`. A rejected hold then does nothing at all. The one-second default for a missing duration stays as it is.

Some behaviour stays as it is. Negative durations remain accepted: "wait -1" is still a no-op, and a negative hold still releases on the next frame, since neither can lock the loop. An empty argument still throws FormatException, as `double.Parse("")` does today. A missing second mouse coordinate still hits IndexOutOfRangeException. Signs and exponents are still allowed because `NumberStyles.Float` includes them.

The header comment and the `wait` example comment should state that numbers always use "." as the decimal point, so script authors know what to write. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

A test should run the host under a comma-decimal culture and check that "wait 2.5" delays by about 150 frames, not 1500. It should check that "wait NaN" and "hold w Infinity" print the unreadable-command message and that a following "quit" still ends the process with exit code 0. It should check that "hold w abc" leaves the key up, and that "mouse 1e300 0" is rejected.

@@ -5,10 +5,13 @@
  * standard-input lines into a queue, and the loop takes at most one of them per frame, and only
  * once busyUntil has passed, so "wait" and "hold" delay every later command. With "author", it
  * builds a marked workspace, steps a few frames and prints the exported layout JSON instead.
+ * Numeric command arguments always use "." as the decimal point, whatever the machine's culture,
+ * and NaN or infinite values are reported as unreadable commands.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using MelneRia.WorldAuthoring;
 using UnityEngine;
@@ -102,24 +105,28 @@
                             // client be torn down before Main returns.
                             case "quit": UnityEngine.Object.Destroy(client.gameObject); PlayerLoop.Frame(Dt); return 0;
                             // For example, "wait 2.5" blocks the next command for 2.5 s of real
-                            // time, about 150 frames.
-                            case "wait": busyUntil = now + double.Parse(arg); break;
+                            // time, about 150 frames, on every machine regardless of culture.
+                            case "wait": busyUntil = now + Number(arg); break;
                             case "hold":
                                 var h = arg.Split(' ');
-                                held = Key(h[0]);
-                                HostInput.Hold(held, true);
+                                // Key and duration are both read before anything is pressed, so a
+                                // rejected hold leaves no key down.
+                                var key = Key(h[0]);
                                 // For example, "hold w 0.5" keeps W down for 0.5 s. Without a
                                 // duration the hold lasts 1 s.
-                                busyUntil = now + (h.Length > 1 ? double.Parse(h[1]) : 1.0);
+                                var seconds = h.Length > 1 ? Number(h[1]) : 1.0;
+                                held = key;
+                                HostInput.Hold(held, true);
+                                busyUntil = now + seconds;
                                 break;
                             case "press": HostInput.Press(Key(arg)); break;
                             case "click": if (!HostInput.Click(arg)) Console.WriteLine($"[host] ボタンが見当たりません: {arg}"); break;
                             case "type": HostInput.Type(arg); break;
                             case "mouse":
                                 var m = arg.Split(' ');
-                                HostInput.MoveMouse(float.Parse(m[0]), float.Parse(m[1]));
+                                HostInput.MoveMouse(Float(m[0]), Float(m[1]));
                                 break;
-                            case "scroll": HostInput.Scroll(float.Parse(arg)); break;
+                            case "scroll": HostInput.Scroll(Float(arg)); break;
                             case "screen": Console.WriteLine(HostInput.ScreenText()); break;
                             case "": break;
                             default: Console.WriteLine($"[host] 知らないコマンド: {parts[0]}"); break;
@@ -147,6 +154,26 @@
     /// </summary>
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
+    /// <summary>
+    /// Reads a command number with "." as the decimal point whatever the machine's culture, so
+    /// "2.5" is always 2.5. Thousands separators, NaN and infinities throw FormatException, which
+    /// the command loop reports. A NaN or infinite duration would otherwise block the queue forever.
+    /// </summary>
+    static double Number(string text)
+    {
+        var value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!double.IsFinite(value)) throw new FormatException($"not a finite number: {text}");
+        return value;
+    }
+
+    /// <summary>Number narrowed to float. A value too large for float throws FormatException as well.</summary>
+    static float Float(string text)
+    {
+        var value = (float)Number(text);
+        if (!float.IsFinite(value)) throw new FormatException($"not a finite number: {text}");
+        return value;
+    }
+
     /// <summary>エディタ役: 環境シーンを加算ロードしたワークスペースに印を付けた物体を置き、配置を書き出す。</summary>
     static int Author()
     {
